The preferred width and height that LayoutElementContentSizeFitter reports are only right when every child has its pivot in the top left corner. A child with a centred, right or bottom pivot is counted as if its whole size lay beyond the pivot, so the object is made too large and the same visible box gives different results depending on its pivot. The preferred size should reach the children's real right and bottom edges, measured from the origin as now. Children with a top left pivot must keep today's numbers; others will report smaller sizes.

The measurement for each axis takes the child's anchoredPosition, negates it for the vertical axis, adds the full preferred size from LayoutUtility.GetPreferredSize, and keeps the largest result starting from 0. That sum is meant to be the child's far edge. It is the far edge only if anchoredPosition names the near edge, and in Unity it does not: it locates the pivot relative to the anchor.

With a pivot of (0, 1), the top left corner, the pivot and the near edges coincide and the arithmetic is sound. With any other ordinary pivot, part of the child lies to the left of or above the pivot, yet the present lines place the entire size to the right of or below it. The excess is the pivot fraction of the width horizontally, and one minus the pivot fraction of the height vertically.

A concrete box shows it. Take a child with preferred size 100 by 20 whose top left corner is 30 right of and 40 below the origin. With a top left pivot its anchoredPosition is (30, -40), and the present lines give 130 and 60, which is correct. Give the same box a centred pivot and its anchoredPosition becomes (80, -50). The present lines then give 180 and 70, although nothing on screen has moved. The object grows by 50 horizontally and 10 vertically for no visible reason.

The right edge is the position plus size times (1 - pivot.x). The bottom edge, counted downwards, is size times pivot.y minus the position. For the centred child that is 80 + 50 = 130 and 10 + 50 = 60, the same as for the top left pivot. For the top left pivot the factors are exactly 1, so the new expressions reduce to what the code computes today, and such layouts keep their numbers.

The two branches carry nearly the same loop, differing in the sign of the position and in a distance variable that is always 0. Putting the pivot term into both would mean two slightly different formulas in two copies of one loop, which is an easy place to get a sign wrong later. I prefer one private helper, GetFarthestEdge, that walks the children and picks the edge formula by axis, while CalculateLayoutInput keeps the choice of which field to store into. The two formulas then sit next to each other, where their asymmetry is plain: y grows upwards but height is counted downwards.

Both branches also track min_position, but nothing reads it when the preferred size is stored. One could read it as an intention to return the span from the smallest to the largest position. I don't want to go that way. It would change the result for top left children at negative offsets, and it contradicts the documented rule that the size is measured from the origin. Since it has no effect on the result, the helper does without it.

Another candidate is to read the edges from the child's actual rect. That would handle the pivot for free, but it measures the size the child has now instead of the size it prefers, and during a layout pass the current rect may be stale. GetPreferredSize is the right source for a preferred size, so I keep it and change only how the size is placed around the pivot.

Anchors are a separate matter. anchoredPosition is relative to the anchor reference point, so a child anchored to the middle of the parent has an origin that moves as the parent resizes. Working out a containing size for that means solving for the parent's own size, with a further case for stretched anchors. The negated y already assumes children hang from the top, so I state the top left anchor as an expectation in the class summary instead of widening the fix.

This has one consequence worth accepting knowingly. A child at (0, 0), 100 wide and with a centred pivot, reports a width of 100 today and will report 50, because only 50 of it lies to the right of the origin. If it is also anchored to the centre, today's 100 happens to fit it, but only by coincidence: moved to x = 30, it would need 160 to stay inside, and the present lines give 130. Scenes that lean on that overshoot will probably need their anchors moved to the top left.

The remaining edge cases keep their behaviour. The running maximum still starts at 0, so an object with no RectTransform children reports 0, and children lying wholly left of or above the origin do not push it negative. Inactive children are still enumerated, as the summary says. Pivots outside the 0 to 1 range need no special handling, because the formulas give the true edge there too. The comments do need care: the summary's example of 130 by 60 holds only for a top left pivot, so it should say so and give the centred result, 80 by 50, beside it.

A test should place the same 100 by 20 box with several pivots, adjusting anchoredPosition so that the box does not move, and expect 130 by 60 each time. Top left at (30, -40), centred at (80, -50) and bottom right at (130, -60) cover both axes; for the last one the present lines give 230 and 80. Two further checks are useful: a top left child keeps its current numbers, and a child entirely above and left of the origin yields 0 on both axes.

@@ -1,13 +1,15 @@
 /*
  * Reports a preferred width and height that reach the farthest edge of the object's direct
  * RectTransform children, measured from the parent's anchored origin, so a parent layout can size
- * the object to hold them. Only the preferred sizes are computed; min and flexible stay at -1,
+ * the object to hold them. Each edge takes the child's pivot into account. Only the preferred
+ * sizes are computed; min and flexible stay at -1,
  * which LayoutUtility treats as unset.
  */
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Layout element that gets it's preferred size from children
+    /// Layout element that gets its preferred size from the right and bottom edges of its children,
+    /// wherever their pivots sit. Children are expected to be anchored to the top left corner.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(RectTransform))]
@@ -24,11 +26,11 @@
         }
 
         /// <summary>
-        /// Width is the largest anchoredPosition.x plus preferred width among the children,
-        /// starting from 0. Height does the same with y negated, so children placed below the
-        /// origin count positively. Example: a child at (30, -40) with preferred size 100 by 20
-        /// gives width 130 and height 60. The results never fall below 0, and enumerating the
-        /// transform includes inactive children.
+        /// Width is the farthest right edge among the children, starting from 0. Height does the
+        /// same with the bottom edge, so children placed below the origin count positively.
+        /// Example: a child at (30, -40) with preferred size 100 by 20 gives width 130 and height
+        /// 60 with a top left pivot, and width 80 and height 50 with a centred one. The results
+        /// never fall below 0, and enumerating the transform includes inactive children.
         /// </summary>
         private void CalculateLayoutInput(int axis)
         {
@@ -37,40 +39,42 @@
             {
                 if (axis == 0)
                 {
-                    var min_position = 0f;
-                    var max_position = 0f;
-
-                    foreach (Transform child in root.transform)
-                    {
-                        if (child is RectTransform rect_child)
-                        {
-                            var position = rect_child.anchoredPosition[axis];
-                            min_position = Mathf.Min(min_position, position);
-                            max_position = Mathf.Max(max_position, position + LayoutUtility.GetPreferredSize(rect_child, axis));
-                        }
-                    }
-
-                    _preferredWidth = max_position;
+                    _preferredWidth = GetFarthestEdge(root.transform, axis);
                 }
                 else
                 {
-                    var min_position = 0f;
-                    var max_position = 0f;
-
-                    foreach (Transform child in root.transform)
-                    {
-                        if (child is RectTransform rect_child)
-                        {
-                            var distance = 0f;
-                            var position = -rect_child.anchoredPosition[axis] + distance;
-                            min_position = Mathf.Min(min_position, position);
-                            max_position = Mathf.Max(max_position, position + LayoutUtility.GetPreferredSize(rect_child, axis));
-                        }
-                    }
-
-                    _preferredHeight = max_position;
+                    _preferredHeight = GetFarthestEdge(root.transform, axis);
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance from the origin to the farthest right edge (axis 0) or bottom edge (axis 1) of
+        /// the children, at least 0. anchoredPosition locates the pivot, so only the part of the
+        /// preferred size beyond the pivot is added to it.
+        /// </summary>
+        private static float GetFarthestEdge(Transform root, int axis)
+        {
+            var farthest = 0f;
+
+            foreach (Transform child in root)
+            {
+                if (child is RectTransform rect_child)
+                {
+                    var position = rect_child.anchoredPosition[axis];
+                    var pivot = rect_child.pivot[axis];
+                    var size = LayoutUtility.GetPreferredSize(rect_child, axis);
+
+                    // y grows upwards while height is counted downwards
+                    var edge = axis == 0
+                        ? position + size * (1f - pivot)
+                        : size * pivot - position;
+
+                    farthest = Mathf.Max(farthest, edge);
+                }
+            }
+
+            return farthest;
         }
 
         /// <summary>
